Items dragged in a horizontal or vertical list can only slide along that list, so they don't stay under the pointer when a user aims for a list beside it. Let a prefab opt into dragging freely on both axes, with existing prefabs still locked as today.

While an item is dragged, the position computed from the control is overwritten on one axis before it is used: a horizontal list takes y from the placeholder, and a vertical list takes x. The only test is which kind of list it is, so a prefab has no say. That suits reordering within one list, but it looks wrong when the user pulls an item sideways out of a column: the pointer leaves and the item stays in the column until the placeholder itself moves.

I want this to be a choice on the prefab, next to the other serialized switches such as _dragOnUpdate and _useScreenSpaceCamera. Dropping the lock outright would change the feel of every existing list. Making _horizontalList and _verticalList false would also free the movement, since neither branch would then run, but those flags describe the list's axis and probably matter to sizing too, so I leave them alone. A boolean that both branches consult keeps the concern in one spot. It defaults to true, and Unity keeps a field's initializer value when a saved prefab has no entry for it, so prefabs saved earlier stay locked. UIPlayerQuizChoiceDraggable derives from this class with QuizChoice and needs no change.

Take a vertical list with the placeholder at x 100, y 300 and a computed position of x 240, y 260. Today the item lands at x 100, y 260. With the lock on it still does; with the lock off it lands at x 240, y 260. In a horizontal list the same numbers give x 240, y 300 when locked and x 240, y 260 when free. The z coordinate keeps following the placeholder in every case, because the item must stay in the UI plane.

A list with neither flag set already moves on both axes, so the setting makes no difference there. A test should pin down both list directions with the setting on and off, plus the default. It is also worth checking by hand that an item released away from its column eases back on both axes; the follow motion probably handles that already, but until now it has rarely had a sideways gap to close after a drag.

@@ -31,6 +31,12 @@
         /// </summary>
         [SerializeField] private bool _dragOnUpdate = false;
         [SerializeField] private bool _useScreenSpaceCamera = false;
+
+        /// <summary>
+        /// When true, a dragged item slides only along its list's axis; when false, it follows the
+        /// pointer on both axes, which suits dragging between lists placed side by side.
+        /// </summary>
+        [SerializeField] private bool _lockCrossAxis = true;
 
         /// <summary>
         /// Resolved from the root canvas on first use and cached afterward; used only when
@@ -374,13 +380,14 @@
                 newPos = worldCurPos - (Vector3)_dragOffset;
             }
            
-            // The cross axis is locked to the placeholder so the item slides only along the list:
-            // in a horizontal list it keeps the placeholder's y.
-            if(_horizontalList)
+            // With _lockCrossAxis, the cross axis is locked to the placeholder so the item slides
+            // only along the list: in a horizontal list it keeps the placeholder's y. Without it,
+            // the item keeps the position computed above on both axes.
+            if(_lockCrossAxis && _horizontalList)
             {
                 newPos.y = _placeholder.position.y;
             }
-            else if(_verticalList)
+            else if(_lockCrossAxis && _verticalList)
             {
                 newPos.x = _placeholder.position.x;
             }
